If any step of the 2.66 to 2.70 structure upgrades fails, the database stays in single mode. This covers a column change or foreign key that analBazy refuses, a table script that throws, and an exception from analBazy. Only the fully successful path switches single mode off again, so one failed upgrade can keep every other user out of the database until someone intervenes by hand. These version steps should always leave single mode once they have entered it, whether they succeed, fail or throw. Each version must still report false at its first failing step and true only when everything succeeded.

Each of Wersja2_66 through Wersja2_70 follows the same pattern. It sets splash.Napis to "Zmieniam struktury do wersji" plus the version number and calls analBazy.DajSingleMode(true). It then runs its steps and finally calls analBazy.DajSingleMode(false) before returning true. Every step is written as "if (... == false) return false;" or as a try/catch whose catch ends in "return false". Any failure after single mode is entered therefore leaves the method early, and the switch back never runs. The 2.66 comment admits this: "Single mode is left only on this success path". The 2.68 tail comment says the same about its last step.

The cause is simply that the exit from single mode is the last statement of each method rather than something every exit passes through. In 2.66 alone there are four table scripts and three analBazy calls that can return false after single mode is on. 2.67 has five more, 2.68 two and 2.69 one. An exception thrown by DodajPolaDoTabeli, UsunPolaTabeli or DodajFK is not caught at all, so it also escapes with single mode still on.

The obvious local fix is to put DajSingleMode(false) in front of every "return false" after the first one. That adds a dozen copies of the same two lines, misses the exception path, and the next version someone copies from these will almost certainly forget one. A try/finally inside each method covers exceptions too, but it repeats the same block five times and still mixes the mode handling with the schema steps. I would rather put the whole frame in one place: set the splash text, enter single mode, run the steps, and leave single mode on every path.

So I split each version in two. Wersja2_66 through Wersja2_70 keep their names and their bool result. Code elsewhere in the program probably calls them in a version loop, so their signatures must not move. Each becomes a one-line call to a new private helper, ZmienWSingleMode2_66_70, which takes the version text and a Func<bool> for the steps. The steps themselves move unchanged into Zmiany2_66, Zmiany2_67, Zmiany2_68, Zmiany2_69 and Zmiany2_70. Those bodies keep all their "return false" lines exactly as they are. The only difference is that their final DajSingleMode(false) disappears and they end in "return true". The names carry the version range so they are unlikely to clash with helpers in the other partial files of ZmianaStruktur. Func<bool> lives in System, which the file already imports, and System.Linq is already in use, so delegates of that kind are available.

The helper builds the splash text by concatenation, "Zmieniam struktury do wersji " + wersja. For "2.66" that gives exactly the string the method sets today, so the splash shows the same text. It sets the text before calling DajSingleMode(true), which is the same order as now. If entering single mode fails it returns false without running the steps, as today. Otherwise it runs the steps inside try/finally. The finally block calls DajSingleMode(false) and forces the result to false if that call fails. C# does not allow a return inside finally, so the result goes through a local wynik that starts as false and takes the value the steps return.

Take Wersja2_67 on a database where DodajFK("CRMProdukty", ...) returns false, perhaps because XTabVAT has no key on OkresOVat and PozVat. Today the sequence is DajSingleMode(true), DodajPolaDoTabeli on FKDokPismaPoz, UsunPolaTabeli and DodajPolaDoTabeli on CRMProdukty, DodajFK returning false, and then return false. Single mode is still on afterwards. With the new lines the same four calls happen in Zmiany2_67, which returns false. The finally block then calls DajSingleMode(false), and Wersja2_67 returns false with single mode off. The result seen by the caller is the same false. The one observable difference is that the database is usable again.

Now take Wersja2_70 where both mode switches succeed. Today that is true(), false(), return true. In the new lines it is true(), Zmiani2_70 returning true, false() in finally, and wynik true, so the result is true. If DajSingleMode(false) fails, today's code returns false and the new code sets wynik to false, so that case matches too. The summary of Wersja2_70 still describes it correctly.

The exception path changes on purpose. If, say, UsunPolaTabeli throws, the exception still reaches the caller exactly as before. The finally block has first attempted to leave single mode. One edge case is that DajSingleMode(false) throws while another exception is already unwinding. The second exception then replaces the first. I accept that because the alternative is leaving the database locked. It is worth remembering when reading a failure report from this area.

ostatniKomunikat keeps its meaning. The catch blocks around the table scripts still fill it with ex.ToString() and still show the message box when pokazujKomunikaty is set, before returning false. The caller in the sample program sets pokazujKomunikaty to false and so relies on that stored text. The helper does not touch ostatniKomunikat. Whether analBazy.DajSingleMode writes a message of its own somewhere on failure is internal to analBazy and probably independent of this field, but it still has to be checked. If it did overwrite the same text, the later mode failure would hide the original cause.

Single mode is entered only once per version and left only once, so nothing changes about the order of schema work within a version. The table scripts still run in their own transactions, the 2.66 summary about earlier scripts staying committed is still true, and the existence guards still make a rerun skip tables that were created.

Several comments become false or misleading and need mending. The 2.66 header comment mentions "the matching DajSingleMode(false) call near the end". That comment and the splash comment move into the helper. The 2.66 tail comment about the success path only, and the 2.68 tail comment about leaving single mode as the last step, are replaced. The first becomes a note that the wrapper leaves single mode after any return. The second is covered by the helper's own comment. The file header says every method switches single mode off again, and I extend it to state that this happens whether the changes succeed, return false or throw. The 2.66 remark that nothing undoes earlier changes stays true, and I add that single mode is still left. The unused listaDoUsuniecia lists stay where they are, since removing things for looking unused is not part of this.

A test should use a fake analBazy that records calls. It should pin down that when any DodajPolaDoTabeli, UsunPolaTabeli or DodajFK returns false, DajSingleMode(false) follows DajSingleMode(true) exactly once and the version returns false. It should check the same when one of those calls throws, with the exception still reaching the test. When DajSingleMode(true) returns false, no step and no DajSingleMode(false) should run. When every step succeeds but DajSingleMode(false) fails, the result should be false. The splash text for each version should equal today's literal, such as "Zmieniam struktury do wersji 2.69".

@@ -2,8 +2,10 @@
  * Brings the database schema forward through versions 2.66 to 2.70, with one private method per
  * version. Each method returns false at the first step that fails and true once all its changes
  * are applied. Every method sets the splash text, switches analBazy into single mode, applies its
- * changes, and then switches single mode off again. Column additions, removals and foreign keys
- * are passed to analBazy as lists of DefPolTabeli or KluczeObce entries. New tables come from
+ * changes, and then switches single mode off again, whether the changes succeed, return false
+ * or throw, so a failed upgrade does not keep the database in single mode. Column additions,
+ * removals and foreign keys are passed to analBazy as lists of DefPolTabeli or KluczeObce
+ * entries. New tables come from
  * T-SQL scripts run through baza inside a transaction, and each script guards every CREATE TABLE
  * with an existence check against sysobjects, so a table that already exists is left untouched.
  */
@@ -25,13 +27,15 @@
         /// </summary>
         private bool Wersja2_66()
         {
-            // The text is set before any database call, so it already names the target version
-            // while single mode is being requested.
-            splash.Napis = "Zmieniam struktury do wersji 2.66";
-            // A false result stops the method before any schema change is attempted; the matching
-            // DajSingleMode(false) call near the end leaves single mode.
-            if (analBazy.DajSingleMode(true) == false)
-                return false;
+            return ZmienWSingleMode2_66_70("2.66", Zmiany2_66);
+        }
+
+        /// <summary>
+        /// The 2.66 steps, run while single mode is on. Returns false at the first step that
+        /// fails; single mode is left afterwards by ZmienWSingleMode2_66_70 either way.
+        /// </summary>
+        private bool Zmiany2_66()
+        {
 
             // listaZestawienia is reused for every analBazy call below and cleared before each new
             // set of entries, so entries meant for one table are never passed along with the next.
@@ -49,7 +53,7 @@
             listaZestawienia.Add(new DefPolTabeli(18, "TKursuBankVAT", "varchar", 8, 0, 0, "", false, "''"));
             listaZestawienia.Add(new DefPolTabeli(19, "KursNzVAT", "varchar", 35, 0, 0, "", false, "''"));
             // On false the method returns at once; nothing here undoes changes made by earlier
-            // calls in this method.
+            // calls in this method, but single mode is still left once it returns.
             if (analBazy.DodajPolaDoTabeli("FKDokNagWaluta", listaZestawienia) == false)
                 return false;
 
@@ -289,10 +293,8 @@
             }
 
 
-            // Single mode is left only on this success path; the method returns true just after
-            // this call succeeds.
-            if (analBazy.DajSingleMode(false) == false)
-                return false;
+            // All steps succeeded; single mode is left by ZmienWSingleMode2_66_70 after this
+            // returns, just as it is after any false above.
             return true;
         }
 
@@ -304,9 +306,14 @@
         /// </summary>
         private bool Wersja2_67()
         {
-            splash.Napis = "Zmieniam struktury do wersji 2.67";
-            if (analBazy.DajSingleMode(true) == false)
-                return false;
+            return ZmienWSingleMode2_66_70("2.67", Zmiany2_67);
+        }
+
+        /// <summary>
+        /// The 2.67 steps, run while single mode is on.
+        /// </summary>
+        private bool Zmiany2_67()
+        {
 
             ArrayList listaZestawienia = new ArrayList();
             ArrayList listaDoUsuniecia = new ArrayList();
@@ -403,8 +410,6 @@
             }
 
 
-            if (analBazy.DajSingleMode(false) == false)
-                return false;
             return true;
         }
 
@@ -414,9 +419,14 @@
         /// </summary>
         private bool Wersja2_68()
         {
-            splash.Napis = "Zmieniam struktury do wersji 2.68";
-            if (analBazy.DajSingleMode(true) == false)
-                return false;
+            return ZmienWSingleMode2_66_70("2.68", Zmiany2_68);
+        }
+
+        /// <summary>
+        /// The 2.68 steps, run while single mode is on.
+        /// </summary>
+        private bool Zmiany2_68()
+        {
 
             ArrayList listaZestawienia = new ArrayList();
             ArrayList listaDoUsuniecia = new ArrayList();
@@ -585,10 +595,6 @@
             }
 
 
-            // Leaving single mode is the last step; a failure here returns false even though both
-            // scripts have already committed.
-            if (analBazy.DajSingleMode(false) == false)
-                return false;
             return true;
         }
 
@@ -598,9 +604,14 @@
         /// </summary>
         private bool Wersja2_69()
         {
-            splash.Napis = "Zmieniam struktury do wersji 2.69";
-            if (analBazy.DajSingleMode(true) == false)
-                return false;
+            return ZmienWSingleMode2_66_70("2.69", Zmiany2_69);
+        }
+
+        /// <summary>
+        /// The 2.69 steps, run while single mode is on.
+        /// </summary>
+        private bool Zmiany2_69()
+        {
 
             ArrayList listaZestawienia = new ArrayList();
             ArrayList listaDoUsuniecia = new ArrayList();
@@ -733,8 +744,6 @@
             }
 
 
-            if (analBazy.DajSingleMode(false) == false)
-                return false;
             return true;
         }
 
@@ -744,15 +753,48 @@
         /// </summary>
         private bool Wersja2_70()
         {
-            splash.Napis = "Zmieniam struktury do wersji 2.70";
             // As in the other versions, a failure to enter single mode returns false before the
             // second call is made.
+            return ZmienWSingleMode2_66_70("2.70", Zmiany2_70);
+        }
+
+        /// <summary>
+        /// Version 2.70 changes no structure.
+        /// </summary>
+        private bool Zmiany2_70()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the splash text for the given version, enters single mode, runs the version's
+        /// changes and leaves single mode again whether the changes succeed, return false or
+        /// throw. Returns true only when entering single mode, every change and leaving single
+        /// mode all succeed. When single mode cannot be entered, the changes are not run.
+        /// </summary>
+        private bool ZmienWSingleMode2_66_70(string wersja, Func<bool> zmiany)
+        {
+            // The text is set before any database call, so it already names the target version
+            // while single mode is being requested.
+            splash.Napis = "Zmieniam struktury do wersji " + wersja;
+            // A false result stops here before any schema change is attempted.
             if (analBazy.DajSingleMode(true) == false)
                 return false;
 
-            if (analBazy.DajSingleMode(false) == false)
-                return false;
-            return true;
+            bool wynik = false;
+            try
+            {
+                wynik = zmiany();
+            }
+            finally
+            {
+                // Single mode is left on every path once it was entered, so a failed step does
+                // not keep other users out of the database. A failure to leave it turns the
+                // result into false even when all changes have already been applied.
+                if (analBazy.DajSingleMode(false) == false)
+                    wynik = false;
+            }
+            return wynik;
         }
     }
 }
